The rainfall import tests only behave when the machine's culture writes decimals with a point. The helper that flattens IDF events into text prints numbers in the current culture. On a machine that writes 3.1 as "3,1", every comparison against "2:5=3.1,…" fails, and the comma also collides with the separator between durations.

The decimal-point test switches to a comma culture, but it may restore the old culture before the custom table has been read. It also leaves the Noaa and Hydroflow tables unchecked under a comma culture.

The suite should give the same verdict on any machine culture.

The `Curve` helper builds its text by string concatenation: `e.returnPeriod + ":" + …` and `d.Duration + "=" + d.Intensity`. Concatenating a double with a string formats it through the current culture. On a point culture, an intensity of 3.1 prints as "3.1" and a return period of 1.0 prints as "1", which is what the doc comment promises. Under de-DE the same event prints as "2:5=3,1,60=1".

That string can never equal the expected text. It is also ambiguous in itself, because `Curve` already uses the comma to separate one duration from the next. So every assertion that goes through `Curve` depends on the culture of the machine running the tests, not on the importer. A developer with a German or French default locale sees the custom, Noaa, Hydroflow and decimal tests fail even though the parsing is correct.

The fix is to make `Curve` culture-independent. The numbers should be printed with the invariant culture, because the expected strings in every test are written in invariant form. `FormattableString.Invariant` over an interpolated string does this with the least change to the expression's shape. It also leaves "1.0 prints as 1" intact, because invariant formatting of a double uses the same shortest round-trip form. With that change, return period 2 with durations 5 and 60 gives "2:5=3.1,60=1" whatever culture is current. I also extend the doc comment to say so, since it now makes a promise the old code did not keep.

I considered pinning the culture for the whole test class instead. That would hide the same problem inside the importers. The decimal test exists precisely to show that the importers read a point even when the culture writes a comma. The helper that checks their output should be neutral, not the environment.

The second weakness sits in `Decimals_are_read_with_a_point_where_the_culture_writes_a_comma`. It sets de-DE and imports inside a try block, then restores the culture in the finally. The time-depth import is materialized with `ToList()` inside the block, and a comment elsewhere in the file notes that this import is read lazily. The custom table result, however, is kept as an `IEnumerable` and only enumerated by `Curve` after the finally has run.

The custom import probably parses eagerly, since its error test expects the throw without enumerating. Even so, anything deferred in the returned sequence, for example a projection over the durations, would be evaluated under the restored culture. In that case the test would pass without ever exercising de-DE. The assertion should not rest on that assumption, so the events must be materialized while de-DE is still current.

Rather than repeat the save, set, try and finally dance for each import, I add a small private helper that runs a function under a named culture and restores the previous one in a finally. Its result is whatever the function returns. Callers pass a lambda ending in `ToList()`, so all parsing happens inside.

This also lets me write one assertion the old code could not express: calling `Curve` while de-DE is current must give exactly the same "2:5=3.1 10:5=4.2". Under the present concatenation that call would return "2:5=3,1 10:5=4,2". With invariant formatting it matches. That assertion pins down the `Curve` fix directly, independent of the machine's own culture.

Since the explicit `System.Globalization.CultureInfo` references in the test go away, I bring in `using System.Globalization;` so the helper reads naturally. Implicit usings already provide `System` for `Func`, as the file's bare use of `List` and `Enumerable` suggests.

The third gap is coverage. The Noaa and Hydroflow importers also read decimal intensities, but only the time-depth series and the custom table are tried under a comma culture. I add a test that imports both under de-DE, reusing the shapes already proven in the culture-neutral tests.

For Noaa, the 13 header lines are followed by the ARI line and two duration rows, 5-min and 2-hr. Following the existing Noaa expectation, that should give "1:5=4.1,120=1.1 2:5=4.9,120=1.3". A culture-sensitive parse would misread "4.1". In de-DE the point is a group separator, so it would become 41, or it would throw.

For Hydroflow, I reuse the eight rows after seven header lines. The return periods must still be 1, 3, 5, 10, 25, 50 and 100. The first event must be "1:5=5.1,15=3.9,30=2.8,60=1.9". The last event, from the final row, should be "100:5=9.5,15=7.2,30=5.4,60=3.8", assuming the rows map to periods in order as the existing period list implies.

None of the existing checks loosens. The error-message assertions are untouched, because they compare raw row text and never pass through `Curve`. The temporary files are still created the same way. The only behavioural difference in the suite is that it now gives the same result on point and comma cultures, and that it actually parses the custom, Noaa and Hydroflow tables under de-DE.

@@ -3,6 +3,7 @@
  * Hydroflow IDF tables. Curve flattens IDF events into "period:duration=intensity,…" strings for
  * comparison. The error cases check the row number and text that ParsingException reports.
  */
+using System.Globalization;
 using System.IO;
 using Autodesk.Civil.IDDA.Service;
 using Xunit;
@@ -23,11 +24,32 @@
     }
 
     /// <summary>
+    /// Runs the function with the named culture as the current culture and restores the previous
+    /// culture afterwards, even if the function throws. The function should materialize what it
+    /// imports, since an import may read its rows lazily.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> function)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
     /// For example, return period 2 with durations 5 and 60 gives "2:5=3.1,60=1"; a value of 1.0
-    /// prints as "1".
+    /// prints as "1". Numbers are printed with the invariant culture, so the text is the same
+    /// whatever culture is current.
     /// </summary>
     private static string Curve(IEnumerable<Autodesk.Civil.IDDA.API.Data.AnalysisCriteria.IDFRainfallEvent> events) =>
-        string.Join(" ", events.Select(e => e.returnPeriod + ":" + string.Join(",", e.durationIntensities.Select(d => d.Duration + "=" + d.Intensity))));
+        string.Join(" ", events.Select(e => FormattableString.Invariant($"{e.returnPeriod}:") +
+            string.Join(",", e.durationIntensities.Select(d => FormattableString.Invariant($"{d.Duration}={d.Intensity}")))));
 
     [Fact]
     public void Time_depth_series_is_imported_and_a_bad_row_reported()
@@ -85,24 +107,17 @@
     [Fact]
     public void Decimals_are_read_with_a_point_where_the_culture_writes_a_comma()
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma; the finally block restores the previous culture even
-        // if an import throws.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        List<Autodesk.Civil.IDDA.API.Data.AnalysisCriteria.TimeDepth> depths;
-        IEnumerable<Autodesk.Civil.IDDA.API.Data.AnalysisCriteria.IDFRainfallEvent> events;
-        try
-        {
-            depths = RainfallEventDataImporter.ImportTimeDepths(System.IO.File.ReadLines, File("time,depth", "0,0", "5,1.2")).ToList();
-            events = new IDFEventDataImporter().ImportCustomCsvFile(File("Duration,2,10", "5,3.1,4.2"));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        // de-DE writes decimals with a comma. Each import is materialized while de-DE is current,
+        // so no row is parsed after the previous culture is restored.
+        var depths = InCulture("de-DE", () =>
+            RainfallEventDataImporter.ImportTimeDepths(System.IO.File.ReadLines, File("time,depth", "0,0", "5,1.2")).ToList());
+        var events = InCulture("de-DE", () =>
+            new IDFEventDataImporter().ImportCustomCsvFile(File("Duration,2,10", "5,3.1,4.2")).ToList());
 
         Assert.Equal([0.0, 1.2], depths.Select(t => t.depth));
         Assert.Equal("2:5=3.1 10:5=4.2", Curve(events));
+        // Curve prints with the invariant culture, so it gives the same text while de-DE is current.
+        Assert.Equal("2:5=3.1 10:5=4.2", InCulture("de-DE", () => Curve(events)));
     }
 
     [Fact]
@@ -122,4 +137,21 @@
         var error = Assert.Throws<ParsingException>(() => importer.ImportHydroflowIDFFile(File([.. header, .. rows])).ToList());
         Assert.Equal("Invalid entry in row 2: 6.1,4.6,3.4", error.Message);
     }
+
+    [Fact]
+    public void Noaa_and_hydroflow_decimals_are_read_with_a_point_where_the_culture_writes_a_comma()
+    {
+        // The same table shapes as the culture-neutral tests, imported while de-DE is current.
+        var noaaHeader = Enumerable.Range(1, 13).Select(i => "Precipitation frequency estimates, line " + i).ToArray();
+        var noaa = InCulture("de-DE", () => new IDFEventDataImporter().ImportNoaaCsvFile(
+            File([.. noaaHeader, "by duration for ARI (years):, 1,2", "5-min:, 4.1,4.9", "2-hr:, 1.1,1.3"])).ToList());
+        Assert.Equal("1:5=4.1,120=1.1 2:5=4.9,120=1.3", Curve(noaa));
+
+        var hydroflowHeader = Enumerable.Range(1, 7).Select(i => "header " + i).ToArray();
+        string[] rows = ["5.1,3.9,2.8,1.9", "0,0,0,0", "6.1,4.6,3.4,2.3", "6.5,5,3.7,2.5", "7.2,5.5,4.1,2.8", "8.1,6.2,4.6,3.2", "8.8,6.7,5,3.5", "9.5,7.2,5.4,3.8"];
+        var hydroflow = InCulture("de-DE", () => new IDFEventDataImporter().ImportHydroflowIDFFile(File([.. hydroflowHeader, .. rows])).ToList());
+        Assert.Equal([1.0, 3, 5, 10, 25, 50, 100], hydroflow.Select(e => e.returnPeriod));
+        Assert.Equal("1:5=5.1,15=3.9,30=2.8,60=1.9", Curve(hydroflow.Take(1)));
+        Assert.Equal("100:5=9.5,15=7.2,30=5.4,60=3.8", Curve(hydroflow.Skip(6)));
+    }
 }
